Tabs can only be selected today. A pane shows its title on the tab and claims a click there, but gives the user no way to say they are done with it, so whoever owns the tabs has to provide closing somewhere else. We want panes that can opt in to a close button at the right end of the tab. Using it should tell the owner, who decides what happens; the pane must not remove itself. Sliding off before releasing should cancel, the title must not run under the button, and tabs too narrow for both should show only the title. Panes that don't opt in must look and behave as now.

The tab currently has one meaning. When the left button has just been pressed and the cursor is inside the tab's hit area, HandleInput returns true, and the comment there says outright that Selected is not touched because the caller decides which tab becomes selected. Nothing in that branch distinguishes one part of the tab from another, so a user who wants a tab gone has nothing on it to aim at.

I want to keep the division of labour that comment describes. TabWindow has AddTab and CurrentTab and clears Selected on panes, so it is the owner that knows the set of tabs and which one should be current next. If a pane removed itself, that bookkeeping could go stale. The pane should therefore only announce that the user asked to close it, and an ordinary event, CloseRequested, does that without the pane knowing anything about its owner.

The button has to be opt-in. MapEditorTabPane derives from this class and calls base.Draw and base.HandleInput, and the tests build plain panes and click on their tabs. None of them expect part of the tab to mean something different. With a Closable property that starts out false, the visibility check fails first, the title keeps the full TabWidth, nothing extra is drawn, and the press state never becomes true.

For geometry I keep the button in the same pane-relative terms the header comment describes for the tab: shifted across by TabX and raised by one line height. It is a square with sides of one line height, set one border in from the right end of the tab. It covers only the text line, so it does not depend on how far the tab background overlaps the pane below. Drawing and hit testing both start from the same rectangle and add the world position, so they cannot drift apart.

The title needs care. It is printed one border in from the left end of the tab, yet it is shortened against the whole TabWidth. Taking off only the button's space would still let a long title reach one border into the button, because of that starting offset. So for a tab with a button I take off the button, the border to its right and the border the title starts with. ShrinkTitle may already allow some margin of its own; if it does, the title just comes out slightly shorter, which is harmless.

Concrete numbers help here. Take a line height of 16, a border of 4, a TabWidth of 64, TabX at 0 and the pane at world position (100, 200). Today the title is shortened to 64 and printed from x = 104. With the button on, the space reserved at the right is 20, so the button runs from x = 144 up to but not including 160, and from y = 184 up to but not including 200. The title is shortened to 64 - 20 - 4 = 40, so starting at 104 it ends by 144, exactly where the button begins.

Narrow tabs are the awkward case, since an owner can set TabWidth to whatever it likes. Subtracting blindly could hand ShrinkTitle a tiny or negative width, and I don't want to depend on what it does with that. So the button appears only when the tab is at least twice as wide as the space the button takes. With the numbers above the threshold is 40: a tab 30 wide shows only its title, still shortened to 30, and a click anywhere on it is an ordinary tab click. At the threshold itself the title keeps 16, one line height, so the width passed on stays positive for any real font.

Closing is destructive enough that I don't want it to happen on the press. Raising the event as soon as LButtonJustPressed is seen would be the smallest change, since that branch already exists, but it leaves no way to back out of a misplaced click. Instead the press only arms the button, and the event goes out when the left button is let go with the cursor still over it. Sliding off first cancels. While armed, the glyph turns grey so the user can see the press has registered.

The release has to be dealt with before the children get the input. HandleInput calls base.HandleInput first, and if the cursor has slid from the button down into the pane, a child could claim that frame and the armed state would be left behind. So an armed press is followed at the very top of HandleInput, and until the button is let go the pane claims the input and its children see none of it. That applies only to a press that started on the close button, so panes without one still go straight to the base call.

Following the same example, a press at (150, 190) today makes HandleInput return true and nothing more. With Closable set it still returns true, but the press is now armed. Letting go at (150, 190) raises CloseRequested once and returns true. Letting go at (110, 190), over the title, disarms and returns true without raising anything. A press at (110, 190) is outside the button, so it is a plain tab click as before.

The press on the button still reports true, just like any other press on the tab, so the owner will probably also select the tab being closed. I think that is acceptable, and even helpful, because the user sees the contents of what they are about to close. I considered returning false for the button instead, but then widgets behind the tab could receive the press, which is worse.

Missed releases are the remaining weak spot. If the pane stops receiving input while armed, perhaps because something else took the frame, the press could linger. A fresh LButtonJustPressed therefore drops the old press and is handled normally. Turning Closable off also disarms it. What stays possible is a missed release followed by the cursor resting on the button on the next call, which would count as the release; that is rare, and closing what the user did press on is a tolerable outcome. I am also taking LButtonHeld to mean that the button is down on every frame after the press, which should be checked against the recorder.

Raising the event from inside HandleInput means an owner may remove the pane while the UI is still walking its widgets. On this side I return true straight after raising it and touch nothing else, so the pane is safe. Whether the walk over siblings tolerates a removal probably depends on how the UI iterates, and an owner that removes tabs should check that or put off the removal until input is done.

Tests should pin down the gesture first: with Closable on, press and release on the button raises CloseRequested exactly once, press then release elsewhere raises nothing, and a click near the left end of the tab raises nothing but is still handled. With Closable off, a click in the button's place should behave as a plain tab click. A tab just under the width threshold should raise nothing even at its right end, and one exactly at the threshold should work. Finally, a press that slides onto a child and is released there should leave the child untouched and the event unraised.

@@ -2,8 +2,12 @@
  * A pane drawn with a title tab above its top edge. The tab rectangle is kept relative to the
  * pane: it is shifted across by TabX and raised by one font line height. Drawing and hit testing
  * add the pane's world position to it. Draw fills the pane body only when the pane is selected,
- * then draws the tab and the children. HandleInput lets the children handle input first, then
- * claims a click on the tab, or a held press inside a selected pane.
+ * then draws the tab and the children. HandleInput first follows a press that began on the close
+ * button, then lets the children handle input, then claims a click on the tab, or a held press
+ * inside a selected pane.
+ *
+ * A closable pane also shows a close button at the right end of its tab. The pane never removes
+ * itself: it raises CloseRequested and leaves the rest to the owner.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,25 @@
 			set { mSelected = value; }
 		}
 
+		// True from a press on the close button until the left button is let go.
+		private bool mClosePressed = false;
+
+		private bool mClosable = false;
+		public bool Closable
+		{
+			get { return mClosable; }
+			set
+			{
+				mClosable = value;
+				// Without a button there is nothing left for a press to finish on.
+				if (!mClosable)
+					mClosePressed = false;
+			}
+		}
+
+		// Raised when the close button is pressed and let go with the cursor still over it.
+		public event EventHandler CloseRequested;
+
 		private int mTabX = 0;
 		public int TabX
 		{
@@ -79,6 +102,39 @@
 				Rectangle rect = new Rectangle(LocalRect.X + mTabX, LocalRect.Y - Manager.Font.LineHeight, TabWidth, Manager.Font.LineHeight + Manager.BaseWindowImage.Border * 2);
 				return rect;
 			}
+		}
+
+		// Width taken at the right end of the tab: the square button and the border after it.
+		private int CloseButtonSpace
+		{
+			get { return Manager.Font.LineHeight + Manager.BaseWindowImage.Border; }
+		}
+
+		// A tab too narrow to hold both the title and the button shows only the title.
+		private bool CloseButtonShown
+		{
+			get { return mClosable && TabWidth >= CloseButtonSpace * 2; }
+		}
+
+		//local to the widget's position.
+		private Rectangle CloseRectLocal
+		{
+			get
+			{
+				int size = Manager.Font.LineHeight;
+				return new Rectangle(mTabX + TabWidth - CloseButtonSpace, -size, size, size);
+			}
+		}
+
+		private bool IsOverCloseButton(Point position)
+		{
+			if (!CloseButtonShown)
+				return false;
+
+			Rectangle rect = CloseRectLocal;
+			rect.X += WorldPosition.X;
+			rect.Y += WorldPosition.Y;
+			return rect.Contains(position);
 		}
 
 		public TabPane(UI manager, Widget parent, Rectangle rect) :
@@ -104,10 +160,25 @@
             }
 
             String title = Title;
-            // The title is shortened to fit the tab width before it is printed.
-            title = Manager.ShrinkTitle(title, TabWidth);
+            // The title is shortened to fit the tab width before it is printed. It starts one
+            // border in, so beside a close button that border is taken off as well.
+            int titleWidth = TabWidth;
+            if (CloseButtonShown)
+                titleWidth -= CloseButtonSpace + Manager.BaseWindowImage.Border;
+            title = Manager.ShrinkTitle(title, titleWidth);
 			Manager.Font.PrintString(title, mTabX + location.X + Manager.BaseWindowImage.Border, location.Y - Manager.Font.LineHeight, Color.White, true); //draw text
         }
+
+		void DrawCloseButton(Vector2i location)
+		{
+			if (!CloseButtonShown)
+				return;
+
+			// A quarter of the width roughly centres the glyph. It is grey while pressed.
+			Rectangle rect = CloseRectLocal;
+			Manager.Font.PrintString("x", location.X + rect.X + rect.Width / 4, location.Y + rect.Y,
+				mClosePressed ? Color.Gray : Color.White, true);
+		}
 
 		public override void Draw()
 		{
@@ -122,11 +193,40 @@
                 }
             }
 			DrawTab(WorldPosition, colour, Selected);
+			DrawCloseButton(WorldPosition);
 			base.Draw();
 		}
 
+		// Follows a press that began on the close button. Returns true while the press, or its
+		// release, belongs to the button.
+		private bool TrackClosePress(MouseStateRecorder mouse)
+		{
+			// A fresh press means the release was missed, so the old press is dropped.
+			if (mouse.LButtonJustPressed)
+			{
+				mClosePressed = false;
+				return false;
+			}
+
+			if (mouse.LButtonHeld)
+				return true;
+
+			mClosePressed = false;
+			if (IsOverCloseButton((Point)mouse.Position))
+			{
+				EventHandler handler = CloseRequested;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
 		public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
 		{
+			// This comes before the children, so that one of them cannot take the release.
+			if (mClosePressed && TrackClosePress(mouse))
+				return true;
+
 			bool didSomething = base.HandleInput(keys, mouse);
 
             if (!didSomething)
@@ -144,6 +244,10 @@
                 {
                     if (tabRect.Contains((Point)mouse.Position))
                     {
+                        // A press on the close button only arms it; the release decides.
+                        if (IsOverCloseButton((Point)mouse.Position))
+                            mClosePressed = true;
+
                         // A click on the tab is reported as handled; Selected is not changed here,
                         // so the caller decides which tab becomes selected.
                         return true;
